The packet list's optional ID, From and Receiver columns are each decided twice: once for the header and again for every row, and the two sequences match only because they are kept in step by hand. If one drifts, values appear under the wrong heading with no error. Each column should be described in a single place, with the list looking exactly as it does today.

RefreshList currently holds two parallel sequences. The first adds headers: Name, then ID, From and Receiver depending on showID, showFrom and showReceiver, then Data and Period. The second, inside the packet loop, repeats the same three conditions to fill a string list called cells. Nothing ties a header to its value except position, and a comment has to remind the reader that the order must agree. Swapping the From and Receiver lines in only one of the sequences would still compile, and with both flags on the receiver would sit under From.

The cause is that a column has no representation of its own: its title and width live in one sequence and its value in the other. I give it one, a small private ListColumn class holding a title, a width and a function that takes a PacketVisualization and returns the cell text. RefreshList then builds a list of these once, testing each flag once, and uses that list both for the headers and for every row. Header and cell order can no longer differ, because both come from walking the same list.

I considered keeping every column permanently in the ListView and hiding the unwanted ones with zero width, but the user could drag those open, and the column count would change. A static table with a visibility test per column would also work, yet it needs a second function per entry just to reach the instance flags. Building the list inside RefreshList keeps the plain if statements and suits a method that rebuilds everything anyway. A named class rather than a tuple also avoids relying on newer language features.

With showID on and the other two off, which is how the CAN form probably runs since it sets ShowID to true and ShowReceiver to false, the present code adds the headers Name, ID, Data and Period, then four cells per packet. The new code puts four entries in the list and produces the same four headers, with widths 100, 80, 160 and 50, and the same four cells. With all three flags on, both versions give six columns: Name, ID, From, Receiver, Data, Period. A packet whose name is null still gets an empty first cell, because that fallback moves into the Name column's function.

An empty packet list still gets its headers, since they are added before the packet loop and do not depend on it. One PacketVisualization is still created per packet and shared by all its cells. The Show properties and their callers need no change, and the comment about matching orders has to be rewritten, as it describes a duty that disappears. A test worth having would turn on each combination of the three flags with one packet present, and check the header titles and that the number of cells equals the number of columns.

@@ -67,6 +67,16 @@
         /// </summary>
         private volatile bool sendingEnabled, autoSenderEnabled, manualSendAlwaysEnabled;
         private string topicBase;
+
+        /// <summary>
+        /// One column of the list view: its header and how a packet's cell in it is filled.
+        /// </summary>
+        private class ListColumn
+        {
+            public string Title { get; set; }
+            public int Width { get; set; }
+            public Func<PacketVisualization, string> Cell { get; set; }
+        }
 
         public MessageControl()
         {
@@ -264,26 +274,22 @@
             // still in range. After the last of 3 rows is removed, index 2 is not restored.
             int selected = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
             list.BeginUpdate();
-            // Columns are rebuilt because the Show properties decide which columns exist. The
-            // cells below are added in the same order as the columns.
+            // Columns are rebuilt because the Show properties decide which columns exist. Headers
+            // and cells both come from this one list, so they always line up.
+            List<ListColumn> columns = new List<ListColumn>();
+            columns.Add(new ListColumn { Title = "Name", Width = 100, Cell = v => v.Name ?? "" });
+            if (showID) columns.Add(new ListColumn { Title = "ID", Width = 80, Cell = v => v.ID });
+            if (showFrom) columns.Add(new ListColumn { Title = "From", Width = 45, Cell = v => v.From });
+            if (showReceiver) columns.Add(new ListColumn { Title = "Receiver", Width = 60, Cell = v => v.Receiver });
+            columns.Add(new ListColumn { Title = "Data", Width = 160, Cell = v => v.DataString });
+            columns.Add(new ListColumn { Title = "Period", Width = 50, Cell = v => v.Period });
             list.Columns.Clear();
             list.Items.Clear();
-            list.Columns.Add("Name", 100);
-            if (showID) list.Columns.Add("ID", 80);
-            if (showFrom) list.Columns.Add("From", 45);
-            if (showReceiver) list.Columns.Add("Receiver", 60);
-            list.Columns.Add("Data", 160);
-            list.Columns.Add("Period", 50);
+            foreach (ListColumn column in columns) list.Columns.Add(column.Title, column.Width);
             foreach (PacketData p in packets)
             {
                 PacketVisualization pv = new PacketVisualization(p);
-                List<string> cells = new List<string> { pv.Name ?? "" };
-                if (showID) cells.Add(pv.ID);
-                if (showFrom) cells.Add(pv.From);
-                if (showReceiver) cells.Add(pv.Receiver);
-                cells.Add(pv.DataString);
-                cells.Add(pv.Period);
-                list.Items.Add(new ListViewItem(cells.ToArray()));
+                list.Items.Add(new ListViewItem(columns.Select(c => c.Cell(pv)).ToArray()));
             }
             if (selected >= 0 && selected < list.Items.Count) list.Items[selected].Selected = true;
             list.EndUpdate();
